A SqliteTransaction can only be finished as a whole: Commit keeps everything and Rollback discards everything. Code that does several steps in one transaction cannot undo just the failed step. SQLite offers savepoints for this, but callers have to write the SQL by hand.

Let callers set a named savepoint, roll back to it and release it through Save, Rollback and Release, each taking the name. The transaction must stay pending throughout. Any non-empty name should work, including ones with spaces or quotes. A missing name, or a transaction that is finished or has no open connection, should be refused clearly. Plain Commit and Rollback keep their meaning.

The class models one BEGIN, and its summary says that it accepts exactly one successful Commit or Rollback. Both methods do the same small job: create a command on the connection, set its text to COMMIT or ROLLBACK, execute it, and clear _open. There is no step in between. If a caller inserts a hundred rows and the last group of ten turns out to be wrong, the only ways out are to keep all of them or to lose all of them.

SQLite itself has the missing piece. SAVEPOINT marks a point inside a transaction, ROLLBACK TO SAVEPOINT undoes what came after the mark, and RELEASE SAVEPOINT drops the mark while keeping the work. A caller can send these as ordinary command text today, but then has to quote the name correctly and has to know whether the transaction is still pending. This object already holds that state in _open, so it is the natural home for the three operations.

For naming I follow the ADO.NET habit of Save(name) and an overload Rollback(name) beside the parameterless one. The overload is safe to add, because a call without arguments still binds to the existing method and the interface member is still implemented by it. Release(name) goes one step further than that habit. I want it because a loop that sets a savepoint for each item would otherwise pile up marks until the commit, and SQLite lets several marks with the same name stack on each other.

The most important rule concerns _open. Only COMMIT and a full ROLLBACK may clear it. Rolling back to a savepoint leaves the transaction running in SQLite, so if the new overload cleared the field, the next Commit would be refused with "Transaction has already been committed or is not pending" while the database still held an open transaction. The savepoint methods therefore never touch the field. The comment in the constructor has to say "a full ROLLBACK", and the class summary has to say that rolling back to a savepoint leaves the transaction pending, or both would mislead the next reader.

The reverse case needs a guard. In SQLite, a SAVEPOINT issued with no transaction active starts one of its own. If Save were allowed after a successful Commit, it would quietly open a transaction that this object considers finished, and no later Commit on the object could close it. So all three operations check _open, and that the connection is set and open, before any SQL is sent, and throw InvalidOperationException otherwise. That is the exception type for calls made in the wrong state, and a single message covers both conditions.

Names need care because they become part of the SQL text; an identifier cannot be passed as a parameter. I always put the name in double quotes and double any quote inside it. Take the name batch. Today the class has no operation that accepts it; afterwards Save("batch") sends SAVEPOINT "batch", Rollback("batch") sends ROLLBACK TO SAVEPOINT "batch", and Release("batch") sends RELEASE SAVEPOINT "batch". A name made of the characters a"b is sent as "a""b", which SQLite reads back as the same three characters. Restricting names to letters and digits would be simpler, but it would refuse names that SQLite accepts without trouble.

A null or empty name gets an ArgumentException that carries the parameter name. Without that check, an empty string would turn into a pair of quotes with nothing between them, and null would fail on the Replace call with an unhelpful NullReferenceException. I check the argument before the state, so a wrong name is reported the same way whether or not the transaction is still pending.

I considered keeping a list of the savepoints that have been set, so that an unknown name could be refused before reaching SQLite. I decide against it. Commands run on the same connection can set or release savepoints through plain SQL, and a private list would then disagree with the database. It would also have to copy the stacking rules, where releasing an outer mark removes the inner ones too. SQLite knows the real state, so an unknown name simply fails there and the command's exception reaches the caller. _open stays true, and the transaction can still be committed or rolled back.

With five statements to run, repeating the create, set and execute sequence five times makes no sense, so Commit and Rollback share one small private method with the savepoint operations. Their catch blocks do nothing but throw e, which passes on the same exception object while resetting its stack trace. Letting the exception pass through gives callers the same type and message with a more useful trace. The order that matters is kept: _open is set to false only after the statement returns, so a COMMIT that fails still leaves the transaction pending for a retry.

Two limits remain. Savepoints need a SQLite library that knows the statement; an older one will probably answer with a syntax error, which surfaces as any other failed command does. Also, SQLite can roll back a whole transaction by itself after certain severe errors, and _open does not learn about that. A Save at that moment would start a fresh transaction, which Commit or the full Rollback on this object would then still end. Detecting that case would need information from the connection, so I leave it alone.

Tests should insert one row, call Save, insert a second, roll back to the savepoint and commit, and then find only the first row. A second test should release instead and find both. Others should cover rolling back to the same mark twice, a name containing a space and a double quote, an unknown name followed by a successful Commit, null and empty names, and each of the three operations after Commit, where InvalidOperationException is expected. A failing COMMIT that is retried should also be pinned down, since that path now runs through the shared method.

@@ -5,7 +5,7 @@
 {
 	/// <summary>
 	/// One instance covers one BEGIN on its connection and accepts exactly one successful Commit or
-	/// Rollback.
+	/// Rollback. Rolling back to a savepoint leaves the transaction pending.
 	/// </summary>
 	public sealed class SqliteTransaction : IDbTransaction
 	{
@@ -28,12 +28,41 @@
 		// executed on the transaction connection.
 		internal SqliteTransaction ()
 		{
-			// Cleared only after COMMIT or ROLLBACK succeeds. After a failed statement the
+			// Cleared only after COMMIT or a full ROLLBACK succeeds. After a failed statement the
 			// transaction stays pending and can be retried or rolled back.
 			_open = true;
 		}
 		
 		#endregion // Constructors and destructors
+
+		#region Private methods
+
+		void ExecuteStatement (string sql)
+		{
+			SqliteCommand cmd = _connection.CreateCommand();
+			cmd.CommandText = sql;
+			cmd.ExecuteNonQuery ();
+		}
+
+		// Without a pending transaction SAVEPOINT would start one of its own,
+		// so savepoint statements are refused in that state.
+		void ExecuteSavepointStatement (string statement, string savepointName)
+		{
+			if (savepointName == null || savepointName.Length == 0) {
+				throw new ArgumentException
+					("Savepoint name must not be null or empty", "savepointName");
+			}
+
+			if (!_open || _connection == null || _connection.State != ConnectionState.Open) {
+				throw new InvalidOperationException
+					("Savepoints require a pending transaction on an open connection");
+			}
+
+			// The name is an identifier, so it is quoted instead of bound.
+			ExecuteStatement (statement + " \"" + savepointName.Replace ("\"", "\"\"") + "\"");
+		}
+
+		#endregion // Private methods
 
 		#region Base implementation of IDisposable
 
@@ -73,15 +102,8 @@
 					("Transaction has already been committed or is not pending");
 			}
 
-			// Start up a command to commit
-			try {
-				SqliteCommand cmd = _connection.CreateCommand();
-				cmd.CommandText = "COMMIT";
-				cmd.ExecuteNonQuery ();
-				_open = false;
-			} catch (Exception e) {
-				throw e;
-			}
+			ExecuteStatement ("COMMIT");
+			_open = false;
 		}
 
 		public void Rollback ()
@@ -96,16 +118,36 @@
 					("Transaction has already been rolled back or is not pending");
 			}
 
-			// Start up a command to roll back
-			try {
-				SqliteCommand cmd = _connection.CreateCommand();
-				cmd.CommandText = "ROLLBACK";
-				cmd.ExecuteNonQuery ();
-				_open = false;
-			} catch (Exception e) {
-				throw e;
-			}
+			ExecuteStatement ("ROLLBACK");
+			_open = false;
 		}
 		#endregion // IDbTransaction implementation
+
+		#region Savepoints
+
+		/// <summary>
+		/// Sets a savepoint. A later one of the same name hides it until that one is released.
+		/// </summary>
+		public void Save (string savepointName)
+		{
+			ExecuteSavepointStatement ("SAVEPOINT", savepointName);
+		}
+
+		/// <summary>
+		/// Undoes the work done since the savepoint. The savepoint itself stays set.
+		/// </summary>
+		public void Rollback (string savepointName)
+		{
+			ExecuteSavepointStatement ("ROLLBACK TO SAVEPOINT", savepointName);
+		}
+
+		/// <summary>
+		/// Removes the savepoint and all later ones. Their work stays part of the transaction.
+		/// </summary>
+		public void Release (string savepointName)
+		{
+			ExecuteSavepointStatement ("RELEASE SAVEPOINT", savepointName);
+		}
+		#endregion // Savepoints
 	}
 }
